Delimited text produced by ToDelimitedString cannot be read back reliably by FromDelimitedString. A value that contains the delimiter is cut into several pieces, and a value with leading or trailing blanks comes back trimmed. So any list whose items may hold commas is quietly corrupted by a round trip. Joining should wrap such values in double quotes, with embedded quotes doubled. Splitting should honour those quotes. Malformed quoting should count as an error, so it yields an empty result as the documentation already promises for errors. Plain values must keep their current text.

Today FromDelimitedString calls Split with the delimiter inside a try block, falls back to an empty array when that throws, and yields every piece after Trim. ToDelimitedString walks a non-generic IEnumerable and appends each item through StringBuilder.Append(object), putting the delimiter string between items. Neither side has any notion of escaping. The join writes an item's text exactly as it is, and the split cuts at every occurrence of the delimiter character.

That breaks the obvious use of the pair. Take the items "a, b" and "c" with the defaults. ToDelimitedString gives `a, b, c`. FromDelimitedString on that with ',' gives "a", "b" and "c", three values where there were two. An item such as "  x" fares only a little better: its text goes out unchanged, but the split trims it to "x". The data is lost silently, and nothing tells a caller that the text was ambiguous.

The usual remedy for this format is the CSV quoting convention. A field that begins with a double quote runs to the matching closing quote. Inside the quotes the delimiter is ordinary text, and two quotes in a row stand for one. I prefer this to a backslash escape. Backslashes are common in real values such as paths, and an escape scheme would force every one of them to be doubled. Quotes, by contrast, only matter where a field starts. It also keeps plain output unchanged: the items 1, 2, 3 still give "1, 2, 3", because only values that would otherwise be damaged get quoted.

On the reading side I cannot keep Split. It has no way to skip delimiters inside quotes. Instead I write a small scanner, TryParseDelimited, that fills a list and reports success. For each field it skips leading blanks but stops at the delimiter, because the delimiter itself may be a blank such as a tab. If the next character is the quote, it reads a quoted value, honouring doubled quotes. After the closing quote it allows only blanks before the next delimiter or the end of the text. Otherwise the field is unquoted. It is cut at the next delimiter, searched from the field's true start, and trimmed, which is exactly what Split followed by Trim did before. A quote in the middle of an unquoted field, as in `a"b`, stays part of the text as it does today.

The boundary cases of the old Split behaviour have to survive. The empty string gave one empty piece, and the scanner adds one empty field when IndexOf finds nothing, so it still does. A trailing delimiter, as in "a,", gave "a" and "". After the delimiter is consumed, the position equals the length, and IndexOf with a start index equal to the length is legal and returns -1, so the scanner adds an empty last field. Consecutive delimiters give empty fields in the same way. A null string still yields nothing, but now through an explicit check rather than a caught exception.

The documentation already says FromDelimitedString returns an empty enumerable on any error. Malformed quoting is the natural new error. That covers a quoted field whose closing quote never comes, and non-blank text between a closing quote and the next delimiter. In both cases the scanner returns false and nothing is yielded. To keep that all or nothing, the whole text is parsed into the list before the first yield. The old code also finished Split before yielding anything. Because the method stays an iterator, the file header's remark that its work runs only on enumeration remains true.

That is a visible change for callers. `"x"` used to come back as the three-character text with its quotes, and now comes back as x. `"x` used to come back unchanged, and now produces an empty result. Both only affect input whose first non-blank character in a field is a double quote, and I describe the change in the task and in the method's documentation.

One delimiter needs special care. If a caller splits on the quote character itself, quotes and delimiters cannot be told apart. So the scanner recognises quoting only when the delimiter is something else, and for a quote delimiter the behaviour stays plain splitting and trimming.

On the writing side, each item goes through FormatDelimitedItem before it is appended. Null items, and items whose ToString returns null or empty, still contribute nothing, just as Append(object) did. Otherwise NeedsQuoting decides whether the text is safe as it stands. It says no when the text starts with a quote, because the reader would take that as an opening quote. It also says no when the text starts or ends with a blank, since the reader trims unquoted fields, and when the text contains a character of the delimiter. A quoted value has each quote doubled before it is wrapped.

The delimiter check needs one decision. ToDelimitedString takes a string such as ", ", while FromDelimitedString takes a single char such as ','. The blanks in ", " are trimmed away on reading, so a space inside a value does no harm, and quoting every value with a space would change output for no reason. So I compare against the delimiter with its blanks trimmed. If the delimiter is nothing but blanks, for instance a single space or a tab, then those blanks are the separator and count in full. A null delimiter used to work, because Append(string) ignores null, so I treat it as empty and skip the delimiter check entirely.

With those rules the opening example changes. ToDelimitedString of "a, b" and "c" now gives `"a, b", c`. FromDelimitedString reads the first field as the quoted value a, b, skips nothing after the closing quote, meets the comma, then trims " c" to c. The result is the original two values. The text `say "hi"` goes out unchanged and comes back intact. ToSortedDelimitedString still sorts on ToString and delegates to ToDelimitedString, so it gains the same quoting with no change of its own.

Elsewhere I hold the quote character in a private constant, Quote, so the reader and the writer cannot disagree about it. I rewrite the comment inside FromDelimitedString that describes catching the null case, which would otherwise be false. The comment above the append in ToDelimitedString gets the same treatment. The file header gains a sentence describing the quoting rule, and both public methods get documentation of it.

Tests should pin down several things. Round trips should hold for values containing the delimiter, quotes, and leading or trailing blanks. Unchanged output should hold for plain values like 1, 2, 3. The empty-string, trailing-delimiter and double-delimiter cases should still give empty fields. An unterminated quote and stray text after a closing quote should each yield nothing. A mid-field quote should be kept literally, and a quote delimiter should keep the old plain splitting.

@@ -3,6 +3,10 @@
  * as multisets, copy items into read-only wrappers, add dictionary entries in bulk and cut a
  * sequence into fixed-size chunks. FromDelimitedString and Partition are iterators, so their work,
  * including Partition's argument checks, runs only when the result is enumerated.
+ *
+ * Delimited text follows a small quoting rule so that joining and splitting round-trip: a field
+ * whose first non-blank character is a double quote runs to the matching closing quote, inside
+ * which the delimiter is ordinary text and a doubled quote stands for one quote.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,8 @@
 
 public static class CollectionExtensions
 {
+    private const char Quote = '"';
+
     /// <summary>
     /// Returns the stored element that Equals the given one, which may be a different instance than
     /// the argument, or default when none matches.
@@ -25,29 +31,126 @@
     /// <summary>
     /// Converts a delimited string into a enumerable list.
     /// 
-    /// Returns an empty enumerable on any error.
+    /// A field whose first non-blank character is a double quote is read up to its closing quote;
+    /// the delimiter inside it is kept and a doubled quote gives one quote. Unquoted fields are
+    /// trimmed. Quoting is not recognised when the delimiter is the quote character itself.
+    /// 
+    /// Returns an empty enumerable on any error, including a missing closing quote or text other
+    /// than blanks between a closing quote and the next delimiter.
     /// </summary>
     public static IEnumerable<string> FromDelimitedString(this string collection, char delimiter = ',')
     {
-        string[] result;
-
-        // Split on a null string throws, which is caught here so nothing is yielded; each piece is
-        // trimmed, so "a, b" gives "a" and "b".
-        try
-        {
-            result = collection.Split(delimiter);
-        }
-        catch
-        {
-            result = new string[0];
-        }
-
-        foreach (var item in result)
-        {
-            yield return item.Trim();
-        }
-    }
-
+        // A null string yields nothing, as does text whose quoting is malformed. Unquoted pieces
+        // are trimmed, so "a, b" gives "a" and "b", while "\"a, b\"" gives the single value "a, b".
+        // The whole text is parsed before the first value is yielded, so an error yields nothing.
+        if (collection == null)
+        {
+            yield break;
+        }
+
+        var fields = new List<string>();
+
+        if (!TryParseDelimited(collection, delimiter, fields))
+        {
+            yield break;
+        }
+
+        foreach (var field in fields)
+        {
+            yield return field;
+        }
+    }
+
+    private static bool TryParseDelimited(string text, char delimiter, List<string> fields)
+    {
+        // A delimiter that is itself the quote character leaves no way to tell the two apart, so
+        // quoting is only recognised for other delimiters.
+        var quotingEnabled = delimiter != Quote;
+        var position = 0;
+
+        while (true)
+        {
+            var start = position;
+
+            while (position < text.Length && text[position] != delimiter && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            if (quotingEnabled && position < text.Length && text[position] == Quote)
+            {
+                var value = new StringBuilder();
+                position++;
+
+                while (true)
+                {
+                    // Running out of text inside quotes means the closing quote is missing.
+                    if (position >= text.Length)
+                    {
+                        return false;
+                    }
+
+                    var c = text[position++];
+
+                    if (c != Quote)
+                    {
+                        value.Append(c);
+                    }
+                    else if (position < text.Length && text[position] == Quote)
+                    {
+                        value.Append(Quote);
+                        position++;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
+                // Only blanks may stand between the closing quote and the next delimiter.
+                while (position < text.Length && text[position] != delimiter && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                if (position < text.Length && text[position] != delimiter)
+                {
+                    return false;
+                }
+
+                fields.Add(value.ToString());
+            }
+            else
+            {
+                // Unquoted fields are cut at the next delimiter and trimmed, as Split and Trim did,
+                // so a quote in the middle of such a field is kept as it stands.
+                var end = text.IndexOf(delimiter, start);
+
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                fields.Add(text.Substring(start, end - start).Trim());
+                position = end;
+            }
+
+            if (position >= text.Length)
+            {
+                return true;
+            }
+
+            // Step over the delimiter; a delimiter at the very end leaves one empty last field.
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Joins the items' text with the delimiter. An item is wrapped in double quotes, with its own
+    /// quotes doubled, when it starts with a quote, starts or ends with a blank, or contains a
+    /// non-blank character of the delimiter (every character when the delimiter is all blanks),
+    /// so that FromDelimitedString reads it back unchanged.
+    /// </summary>
     public static string ToDelimitedString(this IEnumerable collection, string delimiter = ", ")
     {
         if (collection == null)
@@ -65,8 +168,9 @@
                 sb.Append(delimiter);
             }
 
-            // Append(object) writes each item's text, so items 1, 2, 3 give "1, 2, 3".
-            sb.Append(item);
+            // Plain items are written as their text, so items 1, 2, 3 give "1, 2, 3"; items "a, b"
+            // and "c" give "\"a, b\", c" so that splitting on ',' returns the same two values.
+            sb.Append(FormatDelimitedItem(item, delimiter));
 
             if (first)
             {
@@ -75,6 +179,44 @@
         }
 
         return sb.ToString();
+    }
+
+    private static string FormatDelimitedItem(object item, string delimiter)
+    {
+        var text = item == null ? null : item.ToString();
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        if (!NeedsQuoting(text, delimiter))
+        {
+            return text;
+        }
+
+        return Quote + text.Replace("\"", "\"\"") + Quote;
+    }
+
+    private static bool NeedsQuoting(string text, string delimiter)
+    {
+        // A leading quote would be read as the start of a quoted field, and FromDelimitedString
+        // trims unquoted fields, so surrounding blanks would be lost.
+        if (text[0] == Quote || char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+        {
+            return true;
+        }
+
+        // The blanks of a delimiter such as ", " are trimmed away when splitting, so only its other
+        // characters can cut a value apart; a delimiter made only of blanks counts in full.
+        var separators = (delimiter ?? string.Empty).Trim();
+
+        if (separators.Length == 0)
+        {
+            separators = delimiter ?? string.Empty;
+        }
+
+        return separators.Length > 0 && text.IndexOfAny(separators.ToCharArray()) >= 0;
     }
 
     public static string ToSortedDelimitedString<T>(this IEnumerable<T> collection, string delimiter = ", ")
